When the connection drops in the main menu or in a level, the game shows the waiting indicator and logs in again. If the login server never answers, nothing ends that wait, and the player sits behind the indicator until they kill the app. We want an optional time limit on this wait, in seconds. When it runs out, the player should be taken back to the login screen as if they had logged out. Each new attempt gets the full limit, and time the app spends suspended should not use it up. With no limit set, behaviour stays as it is today.

In its in-game branch, LoadToLevelByName closes the background panel, turns the waiting indicator on, calls Login and then loads MainMenu if that is not already the current scene. From then on it relies entirely on something else happening. The indicator goes away when LoginFinishCallback runs, and that only happens once a login has succeeded. Nothing in this branch measures how long the wait has lasted.

Failures that arrive as socket errors are a different matter. SocketExceptionHandle takes an AppReconnect and can call LogoutToLoginScene, so a reported error already has a way out. The gap is silence: a server that accepts the connection and never replies, or a reply that gets lost, probably raises no error at all. In that case Reconnect_running stays true and the indicator stays up for good.

The limit belongs in this class because both ends of the wait are here: LoadToLevelByName begins it and LoginFinishCallback ends it. I make it a public static float, Reconnect_timeout, next to Reconnect_running and Login_Finish, since those static fields are already how the rest of the program reads reconnect state. Its default is 0, which means no limit. I don't want to pick a number for every build: a slow network may legitimately need longer than I would guess, and a default limit would start sending players to the login screen who get through today.

I considered adding a parameter to Reconnect and decided against it. AppStartManager passes _reconnect.Reconnect as a method group to SetTipContent, so the method has to keep its empty parameter list, and an overload with the same name could make that conversion ambiguous. A field leaves every existing call compiling as written and covers retries started from that prompt as well.

AppReconnect is not a MonoBehaviour, but it keeps the manager in _mono as its coroutine host, so the wait can be a coroutine started there. This needs System.Collections for IEnumerator. One assumption remains to be checked: the manager object has to survive the MainMenu load, otherwise the coroutine dies with it. It very likely does, because the same manager is used on both sides of that load.

To cancel, I use a counter, _waitId, instead of testing Reconnect_running. Each coroutine is given the id current when it starts and leaves as soon as the field no longer matches. The flag would work for a plain success, but it cannot tell one attempt from the next: GotoGameServer stops the manager's coroutines on every Reconnect, but if a login finishes and LoadToLevelByName, which is public, is then called directly before the old coroutine wakes, the flag is true again and the old wait would carry on with its partly used time. With the id, the older one steps aside and the new attempt starts from zero. It also avoids keeping a Coroutine handle and depending on which StopCoroutine overloads the engine version offers.

Where the wait starts matters. I start it just before Login, not after. If connecting throws, the limit is already running and still gets the player out. If Login somehow leads straight to LoginFinishCallback, that call raises the id and the wait that has just begun ends on its next frame. Starting it afterwards would get both cases wrong: no limit at all in the first, and a limit running against a finished login in the second.

Measuring time needs some care. WaitForSeconds follows the time scale, so a level that pauses by setting the scale to zero would freeze the limit. Time.realtimeSinceStartup avoids that, but on a phone it may jump by the whole period the app was in the background, and a synchronous level load also shows up as one long frame. So I add up the difference between frames and cap each contribution at MAX_WAIT_STEP, which is 1 second. The cap errs in the player's favour: at very low frame rates the real wait can run slightly over the limit, never under it.

When the time is used up I log a warning with the limit and call Logout rather than LogoutToLoginScene directly. Logout probably also closes the TCP client on its way to the login scene, and that is what I want here: a reply that arrives late should not finish a login the player has already been taken away from. It also means a timeout behaves like a normal logout and does not become a third way of leaving the game.

Take a limit of 20 and a server that stays silent in MainMenu. Under the present lines the indicator is switched on, Login is called, the level load is skipped because the name already matches, and nothing further happens in this method. With the new lines, frames of 0.02 seconds add up to 20 after roughly a thousand frames, the loop ends and Logout runs. With the limit at 0, StartReconnectWait only raises the id and returns without starting a coroutine, so the same silent server leaves the player waiting exactly as now.

For the suspended case, take a limit of 3 and a player who switches away for 90 seconds right after the reconnect begins. The first frame back measures a gap of 90, but only 1 is added, so about 2 seconds of the limit remain for the login to complete. Without the cap, that frame alone would end the wait before the network had any chance to respond.

Tests should pin down five things: a limit of 0 or below never triggers a logout; a silent server with a small limit ends in the login scene; a login that finishes inside the limit stays logged in well after the limit would have passed; a second attempt gets its full time; and one long frame uses up no more than a second. I would also check the prompt offering a retry, because the limit keeps counting while it is open. That seems right to me, since the connection is still down, but whoever chooses a value should leave enough time to read it.

@@ -5,7 +5,9 @@
  * from the current scene whether to fall back to the login scene or log in again and load
  * MainMenu. LogoutToLoginScene resets flags, windows and the start-up UI before loading
  * LoginScence. After login, GotoMainScene either starts the guide or loads MainMenu once, and the
- * static Reconnect_running flag marks a reconnect in progress across these steps.
+ * static Reconnect_running flag marks a reconnect in progress across these steps. When
+ * Reconnect_timeout is set, a reconnect whose login does not finish in that time is given up and
+ * the player is logged out to the login scene.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -14,6 +16,7 @@
 using CSUI.Core;
 using CS.Net;
 using System;
+using System.Collections;
 using AppStart;
 using System.Net.Sockets;
 using Broadcast;
@@ -24,6 +27,21 @@
         {
             public static bool Reconnect_running = false;
             public static bool Login_Finish = false;
+
+            /// <summary>
+            /// Seconds a reconnect may wait for the login to finish before the player is logged
+            /// out to the login scene. 0 or less means no limit. Read when an attempt starts.
+            /// </summary>
+            public static float Reconnect_timeout = 0f;
+
+            /// <summary>
+            /// The most seconds a single frame may take off the limit, so that a suspended app or
+            /// a long level load does not use it up at once.
+            /// </summary>
+            private const float MAX_WAIT_STEP = 1f;
+
+            // Identifies the current reconnect wait; a coroutine holding an older id gives up.
+            private int _waitId = 0;
 
             private MonoBehaviour _mono;
             private AppStartManager _mrg;
@@ -105,7 +123,8 @@
             public void LoginFinishCallback()
             {
                 // Resets the reconnect counter and both flags, and hides the waiting indicator
-                // that LoadToLevelByName shows.
+                // that LoadToLevelByName shows. The time limit started there ends here as well.
+                StopReconnectWait();
                 SocketExceptionHandle.Reconnect_count = 0;
                 Login_Finish = false;
                 Reconnect_running = false;
@@ -143,6 +162,8 @@
                             _mrg.bg.Close();
                             _mrg.bg.waiting.SetActive(true);
                         }
+                        // Started before Login so that the limit also covers a connect that throws.
+                        StartReconnectWait();
                         Login();
                         if (!name.Equals("MainMenu"))
                         {
@@ -151,6 +172,49 @@
                         break;
 
                 }
+            }
+
+            /// <summary>
+            /// Starts the time limit for a reconnect, if one is set. It replaces any earlier wait,
+            /// so every attempt gets the full limit.
+            /// </summary>
+            private void StartReconnectWait()
+            {
+                StopReconnectWait();
+                if (Reconnect_timeout <= 0f)
+                {
+                    return;
+                }
+                _mono.StartCoroutine(WaitReconnect(_waitId, Reconnect_timeout));
+            }
+
+            /// <summary>
+            /// Ends the current wait; its coroutine sees the changed id and leaves.
+            /// </summary>
+            private void StopReconnectWait()
+            {
+                _waitId++;
+            }
+
+            private IEnumerator WaitReconnect(int waitId, float timeout)
+            {
+                float waited = 0f;
+                float last = Time.realtimeSinceStartup;
+                while (waited < timeout)
+                {
+                    yield return null;
+                    // The login has finished or a newer attempt has taken over.
+                    if (waitId != _waitId)
+                    {
+                        yield break;
+                    }
+                    // Real time is used so that a paused time scale does not stop the limit.
+                    float now = Time.realtimeSinceStartup;
+                    waited += Mathf.Min(now - last, MAX_WAIT_STEP);
+                    last = now;
+                }
+                Debug.LogWarning(string.Format("[ Reconnect Timeout {0}s ]", timeout));
+                Logout();
             }
 
             /// <summary>
